The create-store wizard mishandles store detail changes at the edges of its life. A change raised while its view models are still being built is announced at once, with either no view model or the one from an earlier initialization. View models from an earlier initialization also keep triggering announcements after the wizard is set up again. A notification with no property name, meaning everything may have changed, is ignored.

Changes during building should be announced once, when the new view model is in place. Replaced view models should stay silent, and unnamed notifications should count, so pages never act on missing or stale details.

The controller republishes a handful of child changes as one event carrying the whole CreateStoreViewModel. The trouble lies in timing. InitializePluggableWizard assigns ViewModel only when GetViewModel has returned, yet GetViewModel subscribes OnStoreCreationPropertyChanged to each watched child right after that child is created. From the first subscription until the assignment, the handler is live while the property it publishes from does not yet point at the view model under construction.

During a first initialization that property is probably null, because nothing in these lines has filled the base ViewModel before the assignment, and the typed accessor is an "as" cast that passes null through. A change in that window therefore goes out with no store details at all. During a second initialization on the same controller the accessor still returns the earlier CreateStoreViewModel, so subscribers are handed the old wizard's values. That is arguably worse, because nothing looks broken.

Take FriendlyName being raised by the store location view model while the later children are still being created, on a fresh controller. Under the present lines the name matches the filter, RaiseStoreCreationDetailsChangedEvent runs immediately, and the event carries null. Under the new lines _isViewModelReady is false at that moment, so the call only sets _hasPendingDetailsChange and returns. Once ViewModel is assigned, CompleteViewModelBuild sees the mark and publishes once, carrying the finished view model.

The second gap is that nothing ever takes the handlers off again. The three children are subscribed with plain += and no counterpart. If the wizard is initialized twice, a leftover store location or remote access view model still reaches the same handlers, and each of its watched changes announces the current view model although nothing in that view model has moved. It also means the discarded children hold a reference to the controller for as long as they live.

The third gap is in the filter itself. OnStoreCreationPropertyChanged compares e.PropertyName with fixed names only. The INotifyPropertyChanged convention lets a source pass null or an empty string to say that all its properties may have changed. Given a null name, every comparison is false and nothing is published, even though IsAnonymousStore or IsSharedAuth may well be different. With the IsNullOrEmpty test in front, the same notification publishes. A name outside the list, such as Description, still matches nothing and stays ignored.

The tempting smaller fix is to subscribe only after ViewModel has been assigned. That would avoid the null payload, but it would also silently lose any change raised during the build, and a page view model that had already read the earlier value would never hear of the new one. Publishing unconditionally at the end of initialization would cover that, at the price of an announcement on every start even when nothing changed. Remembering that something happened and announcing it afterwards gives neither problem.

Another option is to skip the publish whenever CreateStoreViewModel is null. That handles only the first initialization; on a repeated one the accessor is not null, merely out of date. An explicit readiness flag covers both cases with one rule, and it says what is really being asked: whether the published view model is the one that was just built.

One pending mark is enough, with no need for a queue. The event carries the live view model instance rather than the individual change, so several changes during the build collapse into one announcement without losing information. BeginViewModelBuild clears the mark, so a leftover from an initialization that failed half way cannot trigger a publish in the next one.

For detaching, I could read the children back from the previous CreateStoreViewModel and unsubscribe from each. That breaks if the container hands out the same CreateStoreViewModel twice after its children have been replaced, and it misses children from a build that threw before the assignment. Recording a detach action beside each subscription avoids both. The actions capture a local variable holding the child itself, not a path through viewModel, so they reach the object that was actually subscribed even if the property later points elsewhere.

Order matters inside InitializePluggableWizard. The flag drops and the old handlers come off before GetViewModel runs, so neither an old child nor a new one can publish during the build. The flag rises only after the assignment, and the pending announcement follows that. If GetViewModel throws, the flag stays false, so a half-built set of children cannot announce anything, and the next attempt detaches them first. No try/finally is needed, and the exception still travels to the caller unchanged.

Once the wizard is ready, a named change passes straight through: the handler calls the raise method, the flag is true, and the publish happens synchronously as it does now. The gateway selection handler goes through the same raise method, so it gains the deferral without a rule of its own. Callers obtain the controller from the container within a using block and set ShowWizardOnConsoleModeChange on it; neither that property nor any signature they depend on is affected.

One risk deserves a check. Accepting an unnamed notification means that a subscriber which answers the event by raising another unnamed notification on one of the watched children would now cause a nested publish. The named properties already carry the same hazard, and setters there probably raise only on a real change, but it is worth confirming that no watched view model refreshes itself wholesale in response to this event.

Tests should pin the window first: a child that raises FriendlyName during the build yields no event before InitializePluggableWizard assigns ViewModel, and exactly one afterwards, whose payload is the new view model. Two such changes should still yield one event, and a quiet build should yield none. A second initialization should repeat this with an older view model present, because that is the case a simple null check would miss.

The remaining tests cover the other two gaps. After a second initialization, changing IsRemoteAccessEnabled or the selected gateways on the first set of children should publish nothing, while the same change on the current set should publish once. Null and empty property names should each publish when the wizard is ready, and an unrelated name should not. A build that throws, followed by a successful one, should leave the abandoned children detached.

@@ -7,8 +7,11 @@
  * authentication view models, and to the selected gateways, are republished as a
  * StoreCreationDetailsEvent carrying the whole CreateStoreViewModel. The auth-methods,
  * remote-access and XML-service page view models subscribe to that event to update their
- * visibility and authentication choices.
+ * visibility and authentication choices. A change raised while the view models are still being
+ * built is held back and published once they are in place, and view models left over from an
+ * earlier initialization no longer cause a publish.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -27,6 +30,26 @@
     public class CreateStoreWizardController : PluggableWizardControllerBase
     {
         /// <summary>
+        /// One action per subscription made in GetViewModel, each removing that subscription from
+        /// the child view model it was made on. They run before the next set of view models is
+        /// built.
+        /// </summary>
+        private readonly List<Action> _detachChangeHandlers = new List<Action>();
+
+        /// <summary>
+        /// True once ViewModel holds the view model that GetViewModel built last. While it is
+        /// false, ViewModel is either unset or left over from an earlier initialization, so it
+        /// must not be published.
+        /// </summary>
+        private bool _isViewModelReady;
+
+        /// <summary>
+        /// Set when a change arrives while the view model is not ready. One flag is enough for any
+        /// number of changes, because the event carries the whole view model.
+        /// </summary>
+        private bool _hasPendingDetailsChange;
+
+        /// <summary>
         /// Typed view of the base ViewModel through an "as" cast, so it yields null if ViewModel
         /// holds any other type; GetViewModel stores a CreateStoreViewModel there during
         /// initialization.
@@ -49,7 +72,41 @@
         protected override void InitializePluggableWizard()
         {
             Logger.TraceInfo("CreateStoreWizardController.InitializePluggableWizard");
+            BeginViewModelBuild();
             ViewModel = GetViewModel();
+            CompleteViewModelBuild();
+        }
+
+        /// <summary>
+        /// Silences the view models of an earlier initialization and holds back changes until
+        /// CompleteViewModelBuild runs. If the build throws, changes stay held back, so a half
+        /// built view model is never published.
+        /// </summary>
+        private void BeginViewModelBuild()
+        {
+            _isViewModelReady = false;
+            _hasPendingDetailsChange = false;
+
+            foreach (var detachChangeHandler in _detachChangeHandlers)
+            {
+                detachChangeHandler();
+            }
+
+            _detachChangeHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Lets changes through again and publishes once if any arrived during the build.
+        /// </summary>
+        private void CompleteViewModelBuild()
+        {
+            _isViewModelReady = true;
+
+            if (_hasPendingDetailsChange)
+            {
+                _hasPendingDetailsChange = false;
+                RaiseStoreCreationDetailsChangedEvent();
+            }
         }
 
         protected override IList<WizardPageBase> GetPluggableContentPages()
@@ -128,18 +185,27 @@
             // One handler serves the store location, remote access and shared authentication view
             // models; OnStoreCreationPropertyChanged filters by property name, whichever of them
             // raised it.
-            viewModel.ServiceLocation.PropertyChanged += OnStoreCreationPropertyChanged;
+            // The detach actions capture the child itself, so they still reach it after the
+            // property on the parent view model has been given another instance.
+            var serviceLocation = viewModel.ServiceLocation;
+            serviceLocation.PropertyChanged += OnStoreCreationPropertyChanged;
+            _detachChangeHandlers.Add(() => serviceLocation.PropertyChanged -= OnStoreCreationPropertyChanged);
 
             viewModel.CreateWebReceiverViewModel = new CreateWebReceiverViewModel(){ServiceLocation = new WebReceiverServiceLocationViewModel()};
 
             viewModel.XenAppServices = new WizardPageXenAppServicesViewModel();
 
             viewModel.RemoteAccess = new WizardPageRemoteAccessViewModel();
-            viewModel.RemoteAccess.RemoteAccessViewModel.PropertyChanged += OnStoreCreationPropertyChanged;
-            viewModel.RemoteAccess.RemoteAccessViewModel.SelectedGatewaysListChanged += OnGatewaysSelectionChanged;
+            var remoteAccess = viewModel.RemoteAccess.RemoteAccessViewModel;
+            remoteAccess.PropertyChanged += OnStoreCreationPropertyChanged;
+            _detachChangeHandlers.Add(() => remoteAccess.PropertyChanged -= OnStoreCreationPropertyChanged);
+            remoteAccess.SelectedGatewaysListChanged += OnGatewaysSelectionChanged;
+            _detachChangeHandlers.Add(() => remoteAccess.SelectedGatewaysListChanged -= OnGatewaysSelectionChanged);
 
             viewModel.AuthMethods = new WizardPageAuthMethodsViewModel(ShowWizardOnConsoleModeChange);
-            viewModel.AuthMethods.SharedAuthenticationViewModel.PropertyChanged += OnStoreCreationPropertyChanged;
+            var sharedAuthentication = viewModel.AuthMethods.SharedAuthenticationViewModel;
+            sharedAuthentication.PropertyChanged += OnStoreCreationPropertyChanged;
+            _detachChangeHandlers.Add(() => sharedAuthentication.PropertyChanged -= OnStoreCreationPropertyChanged);
 
             viewModel.DeliveryController = new WizardPageDeliveryControllersViewModel();
             // The XML service page receives the delivery-controllers page view model so it can
@@ -161,13 +227,17 @@
         }
 
         /// <summary>
-        /// Only these five property names cause a publish; any other change is ignored. For
-        /// example, a change to FriendlyName on the store location publishes the event, and so does
-        /// a change to IsSharedAuth on the shared authentication view model.
+        /// Only these five property names cause a publish, together with a null or empty name; any
+        /// other change is ignored. For example, a change to FriendlyName on the store location
+        /// publishes the event, and so does a change to IsSharedAuth on the shared authentication
+        /// view model.
         /// </summary>
         private void OnStoreCreationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsAnonymousStore"
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed, which includes the ones listed here.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsAnonymousStore"
                 || e.PropertyName == "FriendlyName"
                 || e.PropertyName == "IsRemoteAccessEnabled"
                 || e.PropertyName == "IsSharedAuth"
@@ -177,8 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the current view model, or only notes the change while the view model is
+        /// still being built; CompleteViewModelBuild then publishes it.
+        /// </summary>
         private void RaiseStoreCreationDetailsChangedEvent()
         {
+            if (!_isViewModelReady)
+            {
+                _hasPendingDetailsChange = true;
+                return;
+            }
+
             // The aggregator is resolved on every publish. Each subscriber gets the same
             // CreateStoreViewModel instance the wizard is editing, so it reads live values rather
             // than a copy.
